The status fields a mini program gets for a sale order are unreliable. The stock-out and invoice states are always blank, although both are worked out for the combined status text. That text picks up stray spaces when a part is blank, and loses the voucher state when the order carries only a state Id. The invoice code and number are given as 0, which reads like a real number.

Please make the two states show what was found, keep the combined text clean and complete, and leave unknown invoice fields empty. Quantity totals stay as they are.

GetSaleOrderStateDic already does the expensive part of the job. It gives each reader the template list, calls FindInfo on the order and collects every StateValue it gets back. Those values end up in one place only, the joined showDetail text stored under voucherState. The entries SaleOutState and SaleInvoiceState are filled with string.Empty whatever the readers say, so the answer for exactly those two questions is found and then thrown away.

The cause is that the loop treats all readers alike. Once a StateValue is in excuteState, nothing records which reader it came from, and the dictionary code further down has nothing better than an empty string to store. The fix belongs in the loop, where the reader and its result are still side by side.

The joined text has its own defects. The first item is dto.VoucherState.Name, or an empty string when there is no VoucherState, and each reader result is added whenever info is not null, even if its StateValue is blank. Aggregate then puts a space between every pair of items, so each blank item leaves a visible gap, at the front or in the middle.

There is also a mismatch over the state name. Convert looks the name up through IEnumService by VoucherState.Id, while GetSaleOrderStateDic trusts the Name on the DTO. An order that carries the Id but no Name therefore gets a proper VoucherStateName in Convert at first, which its own comment says is later overwritten with the joined text, and that text lacks the name. The two fields can then disagree about the same order.

The invoice code and number are stored as int 0. Convert probably turns both into text for the response, so the screen would get "0" where an invoice code should be. Nothing in this method finds an invoice code: the comment above the invoice reader says it returns only its status value. Empty text is the honest value for something that was not looked up, and the neighbouring state entries already use it for that.

To know which result is which, I keep the stock-out reader and the invoice reader in local variables and compare the loop's reader with them. Taking positions from infoReader would also work, but it would break quietly if someone reordered the list. Searching the joined text for known words would be worse, since the wording belongs to the readers. Calling FindInfo a second time for these two would probably repeat their lookups for no gain. The order of the readers does not change, so neither does the order of the parts in the text.

One naming point deserves care. The old remark beside SaleOutState says 发货状态, which could hint at the delivery reader rather than the stock-out one. The key is called SaleOutState and there is a reader called SaleOrderSaleOutInfo, so I go by the matching name and reword the remark to 出库状态. It still has to be checked that the display means stock-out by this field; if it means delivery, only the reader compared in the loop would differ.

For the text, a small helper adds a part only when it is not null or empty, and string.Join puts single spaces between what remains. Join also copes with an empty list, which Aggregate without a seed does not. That matters now, because an order with no state name and no reader results leaves the list empty, and the result is then simply an empty string. I do not trim or otherwise alter a part that has content, because its wording is the reader's business.

For the state name, the DTO's own Name still comes first, so orders that carry it read exactly as before. Only when it is missing does the text fall back to the enum item's name. I move the lookup that Convert has into a private method and let both places call it, so they cannot drift apart. It returns null when there is no state, no Id or no enum item, and Convert assigns VoucherStateName only when a name came back, so an unknown state leaves that property alone as it does today.

Take an order with state name "S" whose only reader result is "部分开票" from the invoice reader. Under the present lines voucherState is "S 部分开票", SaleInvoiceState is empty and saleInvoiceVoucherCode is 0. Under the new lines voucherState is the same "S 部分开票", SaleInvoiceState is "部分开票", SaleOutState is still empty because that reader found nothing, and the invoice code is an empty string.

Now take an order whose VoucherState has an Id but a null Name, where the enum service knows the Id as "S", one reader returns an MBState with an empty StateValue and the invoice reader again returns "部分开票". Today the items are null, empty and "部分开票", and the joined result is "  部分开票" with two leading spaces and no state name. With the new lines the null name is replaced by "S", the empty part is skipped, and the text is "S 部分开票".

The temporarily saved order, state Id "181", needs to stay special. Today its text is the state name alone and no reader runs. I keep the comparison with "181" as it is and skip the whole loop for it, so its stock-out and invoice states remain empty, which is right for a document that has not been carried out at all. The one difference is that a missing name is filled in from the enum service here too.

The three quantities in the same dictionary are also fixed at 0, and I leave them alone on purpose. A total could perhaps be summed from the order lines, but the shipped and unshipped figures need a source I have not established. A real total beside an unshipped quantity of 0 would mislead more than three zeros do. The comments I touch say plainly that these are still fixed, so that nobody takes them for computed values. The keys themselves all stay, since Convert is public and works from a dictionary of this shape.

Tests should pin down four things: that an invoice or stock-out result reaches its own entry as well as the joined text; that a null result or a blank StateValue leaves the entry as an empty string and adds no space; that a state with only an Id gets the enum name at the front of the text; and that an order in state "181" shows just its state name. A check that the invoice code and number come out empty rather than as 0 completes the set.

@@ -2,10 +2,11 @@
  * Turns one sale order into the response model a mini program displays. GetData builds a per-order
  * state dictionary with GetSaleOrderStateDic and passes it to Convert, which reads it by the
  * order's ID string, so both must key it the same way. GetSaleOrderStateDic runs six status
- * readers in a fixed order and joins their status values into one space-separated text; the other
- * dictionary entries are fixed values of empty text or 0. Convert copies header fields through
- * SCMFormat, resolves the voucher state name and the logistics network through services, and maps
- * each order line with ConvertDetail.
+ * readers in a fixed order and joins the voucher state name and their non-empty status values into
+ * one space-separated text; the stock-out and invoice readers also fill the entries of their own.
+ * The remaining dictionary entries are fixed: 0 for the quantities, empty text for the invoice
+ * code and number. Convert copies header fields through SCMFormat, resolves the voucher state name
+ * and the logistics network through services, and maps each order line with ConvertDetail.
  */
 using Lanmeria.T.MiniProgram.Model;
 using System;
@@ -46,14 +47,15 @@
         /// 获取 Grid 要显示的执行状态
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns>Tup1   :订单状态
-        ///          Tup2   :SaleOutState
-        ///          Tup3   :SaleInvoiceState
-        ///          Tup4   :totalquantity
-        ///          Tup5   :totalSaleOutQuantity
-        ///          Tup6   :notSaleOutQuantity
-        ///          Tup7   :saleInvoiceVoucherCode
-        ///          Tup8   :saleInvoiceVoucherNo
+        /// <returns>以订单 ID 为键,值为下列状态数据:
+        ///          voucherState           :订单状态及各执行状态,以空格分隔
+        ///          SaleOutState           :出库状态,没有时为空
+        ///          SaleInvoiceState       :开票状态,没有时为空
+        ///          totalquantity          :固定为 0
+        ///          totalSaleOutQuantity   :固定为 0
+        ///          notSaleOutQuantity     :固定为 0
+        ///          saleInvoiceVoucherCode :未查询,固定为空
+        ///          saleInvoiceVoucherNo   :未查询,固定为空
         /// </returns>
         private Dictionary<string, Dictionary<string, object>> GetSaleOrderStateDic(SaleOrderDTO dto)
         {
@@ -66,60 +68,117 @@
             IList<string> templatesign = executeTemplate.GetShowMiniProgramTemplate();
             IList<string> excuteState = new List<string>();
 
+            // These two readers are kept by name because their results also fill the SaleOutState
+            // and SaleInvoiceState entries.
+            IOrderShareVoucherInfo saleOutReader = new SaleOrderSaleOutInfo();
+            IOrderShareVoucherInfo invoiceReader = new SaleOrderInvoiceInfo();
+
             IList<IOrderShareVoucherInfo> infoReader = new List<IOrderShareVoucherInfo>();
             infoReader.Add(new SaleOrderDeliveryInfo());
             infoReader.Add(new SaleOrderReceiveInfo());
-            infoReader.Add(new SaleOrderSaleOutInfo());
+            infoReader.Add(saleOutReader);
             infoReader.Add(new SaleOrderMPInfo());
             infoReader.Add(new SaleOrderPurchaseInfo());
             // IsGetFollowState is never set on these readers, so SaleOrderInvoiceInfo keeps its
             // follow flag false and returns only its status value, without invoice codes.
-            infoReader.Add(new SaleOrderInvoiceInfo());
-            //暂存
-            if (dto.VoucherState != null && dto.VoucherState.Id == "181")
-            {
-                excuteState.Add(dto.VoucherState.Name);
-            }
-            else
-            {
-                excuteState.Add(dto.VoucherState != null ? dto.VoucherState.Name : string.Empty);
+            infoReader.Add(invoiceReader);
+
+            string saleOutState = string.Empty;
+            string saleInvoiceState = string.Empty;
+
+            AddStateText(excuteState, GetVoucherStateText(dto));
+
+            //暂存的订单没有执行状态,只显示单据状态
+            bool isTempSaved = dto.VoucherState != null && dto.VoucherState.Id == "181";
+            if (!isTempSaved)
+            {
                 foreach (IOrderShareVoucherInfo reader in infoReader)
                 {
                     reader.TemplateInfo = templatesign;
                     MBState info = reader.FindInfo(dto);
-                    if (info != null)
-                    {
-                        excuteState.Add(info.StateValue);
-                    }
-                }
-            }
-
-            // excuteState always holds at least the first entry, so Aggregate never gets an empty
-            // list. For example, ["S", "部分开票"] gives "S 部分开票"; a missing state name gives a
-            // leading space.
-            showDetail = excuteState.Aggregate((a, b) => a + " " + b);
+                    if (info == null || string.IsNullOrEmpty(info.StateValue))
+                    {
+                        continue;
+                    }
+
+                    AddStateText(excuteState, info.StateValue);
+                    if (reader == saleOutReader)
+                    {
+                        saleOutState = info.StateValue;
+                    }
+                    else if (reader == invoiceReader)
+                    {
+                        saleInvoiceState = info.StateValue;
+                    }
+                }
+            }
+
+            // excuteState holds no blank parts, so the text has single spaces between parts and
+            // none at its ends. For example, ["S", "部分开票"] gives "S 部分开票"; an empty list
+            // gives empty text.
+            showDetail = string.Join(" ", excuteState.ToArray());
 
             var soDicsValue = new Dictionary<string, Dictionary<string, object>>();
 
             #region 设置Dictionary
             // The dictionary was created just above, so the order's single entry is always added;
-            // its quantity fields are int 0, and its invoice code and number are 0 as well.
+            // its quantity fields are int 0. No invoice code or number is looked up here, so both
+            // are empty text rather than a 0 that would read like a real number.
             if (!soDicsValue.ContainsKey(dto.ID.ToString()))
             {
                 Dictionary<string, object> innerDic = new Dictionary<string, object>();
                 innerDic.Add("voucherState", showDetail);
-                innerDic.Add("SaleOutState", string.Empty); //发货状态
-                innerDic.Add("SaleInvoiceState", string.Empty); //开票状态
+                innerDic.Add("SaleOutState", saleOutState); //出库状态
+                innerDic.Add("SaleInvoiceState", saleInvoiceState); //开票状态
                 innerDic.Add("totalquantity", 0);
                 innerDic.Add("totalSaleOutQuantity", 0);
                 innerDic.Add("notSaleOutQuantity", 0);
-                innerDic.Add("saleInvoiceVoucherCode", 0);//发票单号
-                innerDic.Add("saleInvoiceVoucherNo", 0);//发票号
+                innerDic.Add("saleInvoiceVoucherCode", string.Empty);//发票单号
+                innerDic.Add("saleInvoiceVoucherNo", string.Empty);//发票号
                 soDicsValue.Add(dto.ID.ToString(), innerDic);
             }
             #endregion
 
             return soDicsValue;
+        }
+
+        /// <summary>
+        /// Adds one part of the joined status text. A blank part is skipped, because it would only
+        /// leave a stray space in the text.
+        /// </summary>
+        private void AddStateText(IList<string> stateTexts, string stateText)
+        {
+            if (!string.IsNullOrEmpty(stateText))
+            {
+                stateTexts.Add(stateText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the voucher state name that starts the joined status text. The name carried by the
+        /// order is used first; the enum item's name stands in when the order has only the Id.
+        /// </summary>
+        private string GetVoucherStateText(SaleOrderDTO dto)
+        {
+            if (dto.VoucherState != null && !string.IsNullOrEmpty(dto.VoucherState.Name))
+            {
+                return dto.VoucherState.Name;
+            }
+            return FindEnumStateName(dto);
+        }
+
+        /// <summary>
+        /// Looks up the enum item's name for the order's voucher state Id. Returns null when the
+        /// order has no state Id or the enum item is not found.
+        /// </summary>
+        private string FindEnumStateName(SaleOrderDTO dto)
+        {
+            if (dto.VoucherState == null || string.IsNullOrEmpty(dto.VoucherState.Id))
+            {
+                return null;
+            }
+            var voucherState = ServiceFactory.getService<IEnumService>().getEnumItem(dto.VoucherState.Id);
+            return voucherState == null ? null : voucherState.Name;
         }
 
         public MiniProgramViewModelDataResponse Convert(SaleOrderDTO saleOrderDTO, Dictionary<string, Dictionary<string, object>> paramDicsValue)
@@ -137,13 +196,10 @@
                 // VoucherStateName here is the enum item's name for the state Id. It is copied
                 // into VoucherAuditState below before being overwritten with the joined execution
                 // text, so that order of steps must be kept.
-                if (saleOrderDTO.VoucherState != null && !string.IsNullOrEmpty(saleOrderDTO.VoucherState.Id))
-                {
-                    var voucherState = ServiceFactory.getService<IEnumService>().getEnumItem(saleOrderDTO.VoucherState.Id);
-                    if (voucherState != null)
-                    {
-                        value.VoucherStateName = voucherState.Name;
-                    }
+                string enumStateName = FindEnumStateName(saleOrderDTO);
+                if (enumStateName != null)
+                {
+                    value.VoucherStateName = enumStateName;
                 }
 
                 // DateTime.MinValue marks an order with no audit date, and then VoucherAuditedDate
